A stored-value card top-up does not always tell the caller what happened to the card. If the card is charged but submitting the QR order afterwards fails, the caller gets flag 0 and no balances, which invites a second top-up. A missing or malformed request field gives no response at all, because the error escapes the handler.

Whenever the charge succeeded, the response should carry flag 1 and both balances, with any later problem described in memo and message. A required field that is missing or empty, or a value that cannot be converted, should give the usual flag 0 response naming that field.

The one thing a caller needs from this handler is whether the money is on the card. Today the answer is unreliable at both ends of the call. Before the try block, the request is turned into a charge parameter with no protection, so a bad request never becomes a response. After the charge, any exception is treated as if the charge itself had failed. I see these as one problem and want to settle them together: the response has to follow the state of the card.

The later end is the more costly one. Charge runs first and its outcome lands in result. Only then, when an order was loaded and the result is successful, does SubmitOrder run. If SubmitOrder throws, control goes to the single catch, which sets flag to 0, puts the exception text in memo, and sets code 500 and status false. Nothing in that path looks at result, although the variable is declared before the try and still holds the successful outcome. The caller reads a failed top-up while the card has already been credited.

Take a card with a balance of 20, a payamount of 50 and an order number, where SubmitOrder throws an exception whose message is timeout. The present lines return flag 0, memo timeout, code 500 and status false, and the balances are left out. An operator would reasonably try again, and since the order was never submitted, a second attempt probably passes the order check and charges another 50. With the new lines the same call returns code 200 and status true, beforeMoney 20, afterMoney 70, and a memo of 充值成功，但后续处理失败：timeout, with flag left at its success value.

I could wrap only SubmitOrder in its own try and keep its error in a local variable. That covers the likeliest failure but not everything that can go wrong between a successful charge and the end of the block. Disposing the factory, for one, also happens after the charge and could throw. Asking in the catch whether result is set and successful covers every later step with one condition and leaves the normal path as it is. This is also why the wording says that later processing failed and does not blame the order submit specifically.

Reversing the order of the two steps is the other option the code suggests: submit the order first, then charge the card. That only moves the gap, because a failed charge would then leave an order marked as submitted with no money on the card. I prefer to keep the sequence and report it truthfully. I also do not try to undo the charge, since nothing here offers a way to do that and a failed reversal would need yet another kind of answer.

At the early end, the credential, credentialtype and payamount fields are dereferenced directly, and paytype goes through Convert.ToInt32, all before the try starts. A request without payamount hits a null reference on ToObject and the exception leaves Handle. A paytype of abc does the same with a format exception. What the caller then receives depends on whatever handles exceptions around this handler, which I would still have to check, but it is not the flag 0 response that the handler promises for failures.

Moving the reading inside the try is enough to produce a response, but the text would be poor: a null reference message says nothing about which field is absent. So I read each converted field through a small helper that takes the field name and the conversion. A request without payamount then yields flag 0, code 500 and the memo 缺少参数：payamount, and a paytype of abc yields 参数无效：paytype. The conversion failure is kept as the inner exception, so the cause is not lost for anyone who inspects it.

I pass the conversion in as a delegate so that the existing ones stay exactly as they are. Credential still uses ToString, the type and the amount still use ToObject, and paytype still goes through its string form and Convert.ToInt32 before the cast. Switching them all to a single generic ToObject would look tidier, but it could accept a fractional paytype that is refused today, or format an unusual credential token differently. Valid requests should produce the same parameter as before, and this is the simplest way to be sure of that.

One result does shift on purpose. An empty credential currently gets past the reading step and is handed to the charger; it will now be refused as missing before the factory is even created. The optional fields already treat an empty string as absent, so this matches the handler's own convention, and a top-up without a card number has no sensible meaning. A JSON null gives an empty string as well and is refused the same way. An absent or empty paytype still leaves the parameter's default alone, and an absent orderNo still means that there is no order to check.

The exception thrown for an order that is cancelled or timed out is raised before any charge, so result is still null at that point and the failure branch applies unchanged, code 500 included. The note beside that throw says the catch uses 500 for every exception, which stops being true, so it needs narrowing to exceptions thrown before the charge succeeds. The description at the top needs the same care, because flag 1 can now arrive with a non-empty memo.

That last point is what callers have to know. A client that looks only at flag will treat the partial case as a success, which is right for the card, but it should show memo so that someone deals with the order. I considered a separate field for the order's state and decided against it, since memo and message already exist and are enough for a person to act on.

Tests should pin down the boundary with a charger and an order service that can be made to fail. A successful charge followed by a throwing SubmitOrder must give flag 1, both balances and the explanatory memo. A charge that reports no success must still give flag 0 and must not submit the order. Each required field should be tried as absent and as empty, the numeric ones also with text that does not convert, checking that the field name appears in memo and that the charger is never called. A plain cash top-up without paytype or orderNo should keep its present response.

@@ -3,8 +3,10 @@
  * optional pay type and QR order number, then charges through the SCardCharger of a ParkFactory
  * bound to the handler's connection. When an order number is given, the order must exist and be
  * neither cancelled nor done before charging. After a successful charge that order is submitted
- * with its receivable and amount. The response carries flag 1 and the before and after balances on
- * success, or flag 0 with the reason in memo and in message.
+ * with its receivable and amount. The response carries flag 1 and the before and after balances
+ * once the charge has succeeded; if a later step such as the order submit fails, memo and message
+ * say so. Otherwise it carries flag 0 with the reason in memo and in message, which includes a
+ * missing or invalid request field.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Park;
@@ -31,27 +33,7 @@
         /// <returns></returns>
         public override Center.Comm.Packets.JsonPacket Handle(Center.Comm.Packets.JsonPacket req)
         {
-            // These three fields are read outside the try block, so a missing value throws out of
-            // Handle instead of producing the flag 0 response.
-            SCardCharge.ChargeParameter param = new SCardCharge.ChargeParameter()
-            { 
-                Credential=req.Data["credential"].ToString(),
-                CredentialType = req.Data["credentialtype"].ToObject<int>(),
-                PayAmount = req.Data["payamount"].ToObject<decimal>()
-            };
-            
-            //如果是二维码支付要判断订单是否有效
-            if (req.Data["paytype"] != null && req.Data["paytype"].ToString() != "")
-            {
-                // The integer is cast to PayType as it stands. Without a paytype the parameter
-                // keeps its default.
-                param.PayType = (Center.WSModel.PayType)Convert.ToInt32(req.Data["paytype"].ToString());
-            }
-            if (req.Data["orderNo"] != null && req.Data["orderNo"].ToString() != "")
-            {
-                param.OrderNo = req.Data["orderNo"].ToString();
-            }
-            
+            // Declared outside the try block, so the catch can tell whether the card was charged.
             SCardCharge.ChargeResult result = null;
             ResJsonPacket resp = new ResJsonPacket();
             resp.Code = 200;
@@ -62,6 +44,7 @@
             resp.Data["memo"] = string.Empty;            
             try
             {
+                SCardCharge.ChargeParameter param = ReadParameter(req);
                 // The factory is disposed at the end of the block. The order lookup, the charge
                 // and the order submit all run inside it.
                 using (ParkFactory pfactory = new ParkFactory(Conn))
@@ -78,7 +61,7 @@
                         if (order.Status == Center.WSModel.OrderStatus.Cancel)
                         {
                             // CenterException carries 510 or 520, but the catch below sets code
-                            // 500 for every exception.
+                            // 500 for every exception thrown before the charge succeeds.
                             throw new Center.Comm.CenterException(510, "订单已超时或取消");
                         }
                         if (order.Status == Center.WSModel.OrderStatus.Done)
@@ -89,7 +72,8 @@
                     SCardCharge.ICharger charger = pfactory.CreateSCardCharger();
                     result = charger.Charge(param);
                     // The order is submitted only when it was loaded and the charge succeeded.
-                    // Charges without an order number skip this step.
+                    // Charges without an order number skip this step. If the submit throws, the
+                    // catch still reports the charge as done.
                     if (order != null && result != null && result.Success)
                     {
                         pfactory.GetService<IOrderService>().SubmitOrder(param.PayType, param.OrderNo, (double)order.Receivable, (double)order.Amount);
@@ -105,6 +89,16 @@
             }
             catch (Exception ex)
             {
+                // Once the charge has succeeded the card holds the money, so a later error is
+                // reported next to the balances and not as a failed charge.
+                if (result != null && result.Success)
+                {
+                    resp.Data["beforeMoney"] = result.BeforeMoney;
+                    resp.Data["afterMoney"] = result.AfterMoney;
+                    resp.Data["memo"] = "充值成功，但后续处理失败：" + ex.Message;
+                    resp.Message = "充值成功，但后续处理失败：" + ex.Message;
+                    return resp;
+                }
                 resp.Data["flag"] = 0;
                 resp.Data["memo"] = ex.Message;
                 resp.Code = 500;
@@ -113,5 +107,43 @@
             }
             return resp;
         }
+
+        /// <summary>读取充值参数</summary>
+        private static SCardCharge.ChargeParameter ReadParameter(Center.Comm.Packets.JsonPacket req)
+        {
+            SCardCharge.ChargeParameter param = new SCardCharge.ChargeParameter()
+            {
+                Credential = ReadField(req, "credential", t => t.ToString()),
+                CredentialType = ReadField(req, "credentialtype", t => t.ToObject<int>()),
+                PayAmount = ReadField(req, "payamount", t => t.ToObject<decimal>())
+            };
+            //如果是二维码支付要判断订单是否有效
+            if (req.Data["paytype"] != null && req.Data["paytype"].ToString() != "")
+            {
+                // The integer is cast to PayType as it stands. Without a paytype the parameter
+                // keeps its default.
+                param.PayType = ReadField(req, "paytype", t => (Center.WSModel.PayType)Convert.ToInt32(t.ToString()));
+            }
+            if (req.Data["orderNo"] != null && req.Data["orderNo"].ToString() != "")
+            {
+                param.OrderNo = req.Data["orderNo"].ToString();
+            }
+            return param;
+        }
+
+        /// <summary>读取一个字段，缺少或无法转换时抛出带字段名的异常</summary>
+        private static T ReadField<T>(Center.Comm.Packets.JsonPacket req, string name, Func<Newtonsoft.Json.Linq.JToken, T> convert)
+        {
+            Newtonsoft.Json.Linq.JToken token = req.Data == null ? null : req.Data[name];
+            if (token == null || token.ToString() == "") throw new Exception("缺少参数：" + name);
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("参数无效：" + name, ex);
+            }
+        }
     }
 }
